Downloading an update gives no sign of how far it has got. A download can take up to five minutes, and the updater cannot show a progress bar or tell a slow transfer from a stuck one. Callers should be able to follow the byte count as it grows. Existing calls must keep working unchanged.

Download streams the response body into download.part in 64 KiB chunks and keeps a running total. It uses that total only to reject a body that is too long or too short. Nothing outside the method learns how much has arrived until it returns or throws. The updater therefore cannot show progress. Both callers pass exactly four arguments, so a new trailing optional parameter keeps them compiling and behaving as today.

I will accept an IProgress<long>? that receives bytes written so far. I prefer absolute bytes over a fraction. package.Bytes is already the exact expected size, so a caller can compute a percentage itself, and the method never has to divide by a possibly zero size. I considered reporting after every chunk, but that could mean thousands of callbacks for a large package. A Progress<T> posts each one to the UI context. So I report at the start with 0, then whenever at least a hundredth of package.Bytes has been written since the last report, and always when the total reaches package.Bytes. Math.Max(1, …) keeps the step at least one byte, so tiny packages still report.

A report comes only after WriteAsync returns, so the value never runs ahead of what is in the file. The overflow check happens before the write and throws first, so the reported value never goes past package.Bytes. On a failure before the total reaches package.Bytes there is simply no final report. The existing catch still cleans up and rethrows. For a zero-byte package the loop never runs and the only report is 0, which equals the size. A test should use a synchronous IProgress that collects values, not Progress<T>, which reports later. It should check that the first value is 0, that the values only go up, and that the last one equals setup.Length. A second test should check that the four-argument call still returns the same PreparedUpdate.

Take a 1000-byte package whose body arrives as 400 and then 600 bytes. Today it is written and verified with no outside signal. With the change the step is 10, and the reports are 0, then 400, then 1000. If a 1001st byte arrives, the "Update zu groß." exception fires before any write or report, as it does now.

@@ -37,7 +37,9 @@
         var package = UpdatePackage.Parse(output.ToArray());
         return package.IsNewerThan(current) ? package : null;
     }
-    internal static async Task<PreparedUpdate> Download(HttpClient client, UpdatePackage package, string root, CancellationToken cancellation)
+    // progress, when given, receives the number of bytes written to download.part so far: 0 at
+    // the start, then after at least every hundredth of package.Bytes, and package.Bytes at the end.
+    internal static async Task<PreparedUpdate> Download(HttpClient client, UpdatePackage package, string root, CancellationToken cancellation, IProgress<long>? progress = null)
     {
         Directory.CreateDirectory(root);
         // A new GUID in N form gives a name that IsOwnedDirectory accepts.
@@ -60,12 +62,18 @@
             using (var destination = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
             {
                 byte[] buffer = new byte[64 * 1024]; long total = 0; int bytes;
+                // Reports are throttled to steps of a hundredth of the package, so a large download
+                // does not flood the caller with one report per chunk.
+                long step = Math.Max(1, package.Bytes / 100), reported = 0;
+                progress?.Report(0);
                 while ((bytes = await source.ReadAsync(buffer, timeout.Token)) > 0)
                 {
                     // Stops as soon as the total passes the expected size, for example at byte
                     // 1001 of a 1000-byte package.
                     total += bytes; if (total > package.Bytes) throw new InvalidDataException("Update zu groß.");
                     await destination.WriteAsync(buffer.AsMemory(0, bytes), timeout.Token);
+                    // Reported only after the write, so the value never runs ahead of the file.
+                    if (total - reported >= step || total == package.Bytes) { reported = total; progress?.Report(total); }
                 }
                 if (total != package.Bytes) throw new InvalidDataException("Update unvollständig.");
             }
